Reordered siblings go unreported whenever the source and destination parents are left with different numbers of children after added and deleted nodes are set aside. A single child with no counterpart, such as one that now lives under another parent, is enough to hide every reorder among the rest. Position moves should still be found among the children that pair up unambiguously by identity on both sides, ignoring the others. Such parents will then show PositionChanged moves, and lose empty-line-only modified marks, where they show nothing today. Parents with equal counts must keep their current results.

The private FindMoves starts by comparing srcPossibleMoves.Count with dstPossibleMoves.Count and returns at once when they differ. The comment there gives the reason: FindMovedWithBiggestPositionChanged reads both lists at the same index, so lists of different lengths are not safe to walk together. The guard is right about the hazard, but the price is high. One leftover child on either side throws away the order information for all its siblings, including those that clearly exist in both versions.

The two lists are meant to be even because added and deleted nodes are set aside first. That only works if the two collections passed to the internal FindMoves account for every child without a counterpart. A child that moves to a different parent is neither added nor deleted in the plain sense, so it probably stays in one list and makes the counts uneven. I still have to check how the callers classify such nodes, but the search should not depend on it: whatever the cause, an unpaired child says nothing about the order of the others.

Take a source of [A, B, C, X] and a destination of [C, A, B], with X in neither collection. Today the counts are 4 and 3, the method returns, and C's jump to the front is never recorded. With the new behaviour X has no match in the destination and drops out, leaving [A, B, C] against [C, A, B]. C has shifted by two and the others by one, so C is the node recorded as PositionChanged. Once it is back at index 2 the lists agree and the search stops.

The simplest filter would keep any node whose Id is present on the other side, but repeated Ids spoil it. With a source of [A, D, D, B] and a destination of [B, D, A], a presence test keeps four nodes on one side and three on the other, which is the very unevenness I want to remove. So I keep a node only if its Id occurs exactly once in its own list and exactly once in the other. Both D nodes and their lone counterpart leave, and [A, B] faces [B, A]. Each has shifted by one, and moving either settles the order. Today this input also gives nothing.

The exactly-once rule also makes the safety argument short. Every Id that survives contributes one node to each list, so the two filtered lists always have the same length and indexing them together is sound without a second count check. Both lists are computed from the unfiltered inputs, which is why the source result sits in a local until the destination one is ready. If nothing pairs up, both lists are empty and there is no shifted node to find.

I considered padding the shorter list or teaching the index-by-index search to cope with different lengths, but both spread the special case into code that reinserts nodes at computed indices. Narrowing the input keeps it in one place. I also apply the filter only when the counts differ. Running it always would drop repeated Ids from even lists too, and that could change moves that are reported now. Counting Ids by scanning is quadratic, which I accept for the children of one parent, and it needs nothing from the Id type beyond the equality comparison.

The signature stays as it is, so BestSameNameSearcher and DiffNode, which both construct the searcher with their differences cache and call FindMoves, need no change. They will see more PositionChanged moves for uneven parents, and the clearing of modified marks that come only from empty lines will now run for those parents as well. That is the intended difference. The header comment, which says lists are compared only when their counts are equal, becomes false and needs rewording, and the summary on the internal FindMoves should state the new rule.

Tests should pin down the X example with the extra child on the source side and its mirror image on the destination side, each giving one move for C. The repeated D case should give one move between A and B and none for D. An uneven pair whose shared children keep their order, such as [X, A, B] against [A, B], should give no moves, and an even pair should give the same moves as before.

@@ -1,7 +1,8 @@
 /*
  * Detects siblings that kept their identity but changed order between the source and destination
  * versions of a parent. Nodes added or deleted under the parents are set aside, and the remaining
- * lists are compared only when their counts are equal. The search repeatedly takes the node whose
+ * lists are compared index by index. When their counts differ, only the nodes whose Id occurs
+ * exactly once on each side take part. The search repeatedly takes the node whose
  * index shifted most, records it as a PositionChanged move, and clears modified marks that come
  * only from empty lines. It then moves that node in the destination list to its source index, and
  * stops when no shifted node remains. mMovesCache remembers nodes already placed, so later
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// Works on copies of the parents' children, so the trees themselves are never reordered.
+        /// When children without a counterpart leave the two sides uneven, moves are searched only
+        /// among the children that pair up one to one by Id.
         /// </summary>
         internal void FindMoves(
             ICollection<TreeNode> deletedNodes,
@@ -113,10 +116,17 @@
             TextComparer.Settings textSettings,
             IFormatter formatter)
         {
-            // FindMovedWithBiggestPositionChanged reads both lists at the same index, so unequal
-            // counts end the search with no moves.
+            // FindMovedWithBiggestPositionChanged reads both lists at the same index, so uneven
+            // lists are first cut down to the nodes that pair up one to one.
             if (srcPossibleMoves.Count != dstPossibleMoves.Count)
-                return;
+            {
+                List<TreeNode> srcMatched = GetUniquelyMatchedNodes(
+                    srcPossibleMoves, dstPossibleMoves);
+
+                dstPossibleMoves = GetUniquelyMatchedNodes(
+                    dstPossibleMoves, srcPossibleMoves);
+                srcPossibleMoves = srcMatched;
+            }
 
             // Reset for each parent pair, since the cached indices refer to this destination list.
             mMovesCache = new List<TreeNodeWithPosition>();
@@ -366,6 +376,37 @@
         }
 
         /// <summary>
+        /// Returns a new list, in the same order, with the nodes whose Id occurs exactly once in
+        /// each list. Calling it for both sides gives two lists with the same count.
+        /// </summary>
+        List<TreeNode> GetUniquelyMatchedNodes(
+            List<TreeNode> nodes, List<TreeNode> otherNodes)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+
+            foreach (TreeNode node in nodes)
+            {
+                if (CountNodes(node, nodes) == 1 && CountNodes(node, otherNodes) == 1)
+                    result.Add(node);
+            }
+
+            return result;
+        }
+
+        int CountNodes(TreeNode nodeToFind, List<TreeNode> nodes)
+        {
+            int result = 0;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Declaration.Id == nodeToFind.Declaration.Id)
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Mutates and returns the list it is given.
         /// </summary>
         List<TreeNode> RemoveNodes(List<TreeNode> nodes,
